The ACHIEVED checkbox in the route tracking grid writes to the database far more often than the user actually changes anything. Whenever a recycled cell is drawn for a row whose value differs from what the box last showed, the row is saved again even though nothing changed. A row with no value keeps whatever tick the previous row left behind. If a save fails, the error escapes the checkbox handler and the grid is left showing a state that was never stored.

Wanted:
- Only real user clicks should save.
- A row without a value should show as unticked.
- A failed save should put the row and the box back to their stored state and tell the user, instead of failing loudly.

Right now the cell keeps a single CheckBox whose CheckedChange event always does the same three things. It writes e.IsChecked into the row through the grid's item properties under the column's MappingName. It sets r.ACHIEVED from checkBox.Checked. Then it calls InsertUpdate on a fresh DBRepository. OnDraw copies ACHIEVED into DataColumn.CellValue and sets checkBox.Checked only when the value is non-null and differs from the box.

The comment in OnDraw admits the core problem. Setting Checked raises CheckedChange, and the handler cannot tell a programmatic change from a click. The "only when it differs" check avoids some saves, but not the important case. Grid cells are recycled, so a cell that last showed an unticked row and is now drawn for a ticked row sets Checked to true. That fires the handler, which writes true over true and saves the row.

Take a concrete case. A cell last showed a row with ACHIEVED false and is then drawn for a row with ACHIEVED true. Today that costs one InsertUpdate with no change at all, and scrolling a long list repeats it for many rows. With the new lines, the programmatic assignment happens while a guard field is raised. The handler sees the guard and returns at once, so nothing is written and nothing is saved.

I prefer the guard field over the alternatives the code suggests. One would be to compare r.ACHIEVED with e.IsChecked inside the handler and skip the save when they match. That also works for the redraw case, but it still runs SetValue and muddles "mirror the row" with "user edit". Another would be to detach and reattach the event handler around the assignment, which is more fragile than a flag reset in a finally. To keep one path for all programmatic changes, I pull the mirroring into a small private helper. It computes the desired state, returns early if the box already matches, and otherwise sets Checked with the guard raised.

The same helper fixes the null case. The existing comment says a null value leaves the checkbox alone. On a recycled cell, that means a row with no ACHIEVED value shows the tick of whatever row the cell displayed before. ACHIEVED is probably a nullable bool, given the null check on CellValue. The helper treats anything that is not a boxed true as unticked. So a null row drawn after a ticked row becomes unticked, and because of the guard it is not saved as false. If ACHIEVED is really a plain bool, the value is never null and nothing changes for it.

For failures, I remember the row's ACHIEVED before touching it, then apply the click. The click is applied through the same SetValue call as today, and r.ACHIEVED now takes e.IsChecked, which is the same value checkBox.Checked held. Only the save runs inside a try. If InsertUpdate throws, I restore the previous value on the row both directly and through SetValue, put the box back through the guarded helper so the revert does not trigger another save, and show a short Toast in the grid's Arabic UI language. Take a user who ticks a false row while the database is unavailable. Today the exception leaves the handler with the row already set to true in memory. Afterwards the row is false again, the box is unticked, and a message appears. Catching Exception needs a using for System, which the file lacks today.

Nothing the column setup relies on changes. The cell is still constructed from a Context and registered for the "ACHIEVED" column the same way. The constructor, OnLayout and Dispose are untouched. The toast uses the cell's own Context, since GridCell is an Android view.

A test should pin down four things:
- Drawing a cell for rows with true, false and null values never calls InsertUpdate.
- A null row renders unticked after a ticked one.
- A user toggle saves exactly once with the new value.
- A throwing repository leaves both ACHIEVED and the checkbox at their previous value without a second save attempt.

@@ -3,6 +3,7 @@
  * flag into the checkbox. Each checked change writes the new state back into the grid's row and
  * saves the row through the repository.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -21,6 +22,9 @@
     internal class CheckBoxGridCell : GridCell
     {
         private CheckBox checkBox;
+        // Raised while the checkbox is being set from the row, so CheckedChange knows the change
+        // did not come from the user.
+        private bool isUpdatingFromRow;
 
         public CheckBoxGridCell(Context ctxt) : base(ctxt)
         {
@@ -33,13 +37,33 @@
 
         void CheckBox_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
+            // Changes made while mirroring the row into the checkbox are not user edits, so
+            // nothing is written back or saved for them.
+            if (isUpdatingFromRow)
+                return;
+
+            ROUTE_TRACKING_D r =(ROUTE_TRACKING_D) DataColumn.RowData;
+            var previous = r.ACHIEVED;
+
             // Writes the checked state into the row property named by the column's MappingName,
             // then also sets ACHIEVED and saves the whole row with InsertUpdate.
-            this.DataColumn.Renderer.DataGrid.View.GetItemProperties().SetValue(this.DataColumn.RowData, e.IsChecked, this.DataColumn.GridColumn.MappingName);
-            var repository = new DBRepository();
-            ROUTE_TRACKING_D r =(ROUTE_TRACKING_D) DataColumn.RowData;
-            r.ACHIEVED = checkBox.Checked;
-            repository.InsertUpdate(r);
+            var properties = this.DataColumn.Renderer.DataGrid.View.GetItemProperties();
+            properties.SetValue(this.DataColumn.RowData, e.IsChecked, this.DataColumn.GridColumn.MappingName);
+            r.ACHIEVED = e.IsChecked;
+            try
+            {
+                var repository = new DBRepository();
+                repository.InsertUpdate(r);
+            }
+            catch (Exception)
+            {
+                // The save failed: put the row and the checkbox back to the stored state so the
+                // grid does not show a value that was never saved.
+                r.ACHIEVED = previous;
+                properties.SetValue(this.DataColumn.RowData, previous, this.DataColumn.GridColumn.MappingName);
+                SetCheckedFromRow(previous);
+                Toast.MakeText(Context, "تعذر حفظ التغيير", ToastLength.Short).Show();
+            }
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -51,11 +75,25 @@
         {
             base.OnDraw(canvas);
             this.DataColumn.CellValue =((ROUTE_TRACKING_D)DataColumn.RowData).ACHIEVED;
-            // Sets Checked only when it differs, because setting it raises CheckedChange, which
-            // saves the row again. A null value leaves the checkbox as it is.
-            if (this.DataColumn.CellValue != null && checkBox.Checked != (bool)this.DataColumn.CellValue)
+            SetCheckedFromRow(this.DataColumn.CellValue);
+        }
+
+        private void SetCheckedFromRow(object value)
+        {
+            // A row without a value shows as unchecked instead of keeping what the recycled cell
+            // showed for an earlier row. Setting Checked raises CheckedChange, so it is done with
+            // isUpdatingFromRow raised and the row is not saved again.
+            bool isChecked = value is bool && (bool)value;
+            if (checkBox.Checked == isChecked)
+                return;
+            isUpdatingFromRow = true;
+            try
             {
-                checkBox.Checked = (bool)this.DataColumn.CellValue;
+                checkBox.Checked = isChecked;
+            }
+            finally
+            {
+                isUpdatingFromRow = false;
             }
         }
 
